The canvas root is built by its own hand-rolled code that repeats how every other root is created: a RectTransform, then switched off at once. If the rules for creating roots change, the canvas can quietly drift from them. The canvas should be created through the same shared path as every other object.

Today NewObject picks a RectTransform only when the parent is itself a RectTransform. A root has a null parent, so it always gets a plain Transform. NewObject then deactivates the object at once and only reparents and applies the requested state when there is a parent. NewCanvas needs a root that has a RectTransform, which NewObject cannot produce. So it calls new GameObject("Canvas", typeof(RectTransform)) and SetActive(false) itself. That copies the "create, then switch off" rule from NewObject. Both CreateLogo and CreateMyGame depend on that rule, because they set fields before activating the canvas.

I could simply make NewObject give every root a RectTransform. That would change the Player, Main Camera, Music and other 3D roots, and it would change the child-type rule through the parent check, so I won't do that. A small optional flag on NewObject that asks for a RectTransform even without a UI parent keeps every current call unchanged. NewCanvas can then be reduced to one NewObject call plus the Canvas component. The flag defaults to false, so all existing callers, including NewPoints and the enemy templates, compile and behave as before. I pass it by name, ui: true, so the canvas call stays readable next to the positional active argument. That argument is ignored for roots anyway.

Some cases to check. With ui set, the condition becomes ui || parent is RectTransform. A UI child therefore still gets a RectTransform whether or not the flag is set, and a plain child under a 3D parent still gets a Transform. The comment above the creation line says roots always get a plain Transform. That is no longer true once the flag exists, so I rewrite it. The comment in NewCanvas about building the canvas directly must also change. A test should pin down that NewCanvas returns an inactive root with a RectTransform and a Canvas, and that ordinary roots still have a plain Transform.

Two examples. NewObject("Player", null) gives an inactive root with a plain Transform, both before and after. NewCanvas() today gives an inactive root with a RectTransform and a Canvas, built by its own code. Afterwards it returns the same thing, built by NewObject("Canvas", null, ui: true) and then AddComponent<Canvas>.

@@ -217,11 +217,12 @@
     /// <summary>
     /// 新物体; 根物体先隐藏, 所有字段设置好后再激活
     /// </summary>
-    static GameObject NewObject(string name, Transform parent, bool active = true)
-    {
-        // A null parent is not a RectTransform, so roots always get a plain Transform. Children of
-        // UI objects get a RectTransform so they can be laid out on the canvas.
-        GameObject go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+    static GameObject NewObject(string name, Transform parent, bool active = true, bool ui = false)
+    {
+        // A null parent is not a RectTransform, so roots get a plain Transform unless ui asks for a
+        // RectTransform. Children of UI objects always get a RectTransform so they can be laid out
+        // on the canvas.
+        GameObject go = ui || parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         // The object is switched off at once. A root stays inactive until its caller activates it.
         go.SetActive(false);
         if (parent != null)
@@ -236,10 +237,9 @@
 
     static GameObject NewCanvas()
     {
-        // The canvas is a root, so it is built directly with a RectTransform, which NewObject
-        // would not give it.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.SetActive(false);
+        // The canvas is a root, so it asks NewObject for a RectTransform explicitly; like every
+        // root it comes back inactive.
+        GameObject canvas = NewObject("Canvas", null, ui: true);
         canvas.AddComponent<Canvas>();
         return canvas;
     }
